When the same id places a second bet in one round, the bettor list treats it as a new bettor. The displayed player count jumps by another random amount. The row gets a fresh random avatar. The replacement row also drops to the bottom of the list instead of staying where the old one was.

A repeat bet should read as the same person betting again: the count stays where it is, and the row keeps its icon and its place. Only the stake shown changes. Without this, the count inflates and rows jump and change faces whenever a player or bot re-bets.

Today `OnPlaceBet` does the same work for every bet. It instantiates a row under this transform, picks a random sprite from `_userImages`, and writes the stake and id. If `_users` already holds a row for that id, it destroys that row and stores the new one. Then it unconditionally adds `Random.Range(30, 65)` to `_playerCount` and refreshes `_playerCountText`. The only special handling for a repeat id is destroying the old row. Everything else about a repeat bet behaves as if a new person had arrived.

That causes three visible faults, and they share one root. The count is meant to rise once per bettor, but a re-bet bumps it again. The icon is picked fresh each time, so the same id can show a different avatar from one bet to the next. `Instantiate` with a parent adds the new row as the last child, so the bettor's row moves from its old slot to the end of the list. The cause is simply that the method never asks whether the id is already known before doing the new-bettor work.

Here is an example. Say the count is 0 and no rows exist. Bot "b1" bets 10, which creates a row at index 0, gives it a random icon, and raises the count by something between 30 and 64, say 42. Then "b2" bets and takes index 1. Now "b1" bets 20. Under the present lines, b1's new row lands at index 2 with a new random icon, the old row is destroyed, and the count rises again, say to 42 + (b2's share) + 51. Under the intended behaviour, the new row shows 20, sits at index 0, carries b1's original sprite, and the count stays exactly where it was before b1's second bet.

I plan to check for the existing row with `TryGetValue` before instantiating and keep the returned bool. I rely on that bool rather than comparing `oldUserUI` with null. Unity's null overload would report a destroyed row as null, which would push a known id down the new-bettor path and raise the count again. Failing loudly on a row destroyed behind our back matches what `Destroy(oldUserUI.gameObject)` already does today.

For a repeat bet, the new row copies `oldUserUI.Icon.sprite` and takes the old row's sibling index through `SetSiblingIndex(oldUserUI.transform.GetSiblingIndex())`, and then the old row is destroyed. `Destroy` is deferred to the end of the frame. Placing the new row at the old index pushes the old one to the next index, and when it disappears the new row is left at the original spot. For a new id, the random sprite pick and the count increment happen exactly as before. Stake and id text are written in both cases.

I considered reusing the old row object and just rewriting its balance text, which would avoid the instantiate and destroy. I rejected it because `OnCashOut` may already have run `AnimateWin` on that row. Reusing it could carry the win state into a fresh bet. Building a new row from the prefab keeps the row's starting state identical to today's. I also considered storing a per-id share of the count so the count could be adjusted later. Nothing ever removes a single bettor's contribution, and the waiting-state reset zeroes everything, so skipping the increment for known ids is enough.

Some edge cases. After `WaitingForSession` clears `_users`, the next bet from any id counts as new again, which is the right per-round behaviour. The note that `_userImages` needs at least one sprite still holds, but it now only matters for first bets. A repeat bet never indexes the list. The header comment claims each bet adds 30 to 64 and has to be corrected, and so does the inline comment about second bets. `_users` keeps exactly one entry per id, as before, so code reading it through reflection still gets the same shape.

A test should fire two `OnPlaceBet` calls with the same id. It should then assert that `_users` holds one entry and that `_playerCountText` shows the same value after the second call as after the first. It should also check that the stored row's `Icon.sprite` equals the first row's sprite and that its sibling index equals the first row's index once the frame's destroys have run. A second id in between would make the index check meaningful.

@@ -3,7 +3,8 @@
  * a row from the prefab under this transform, keyed by id, and cash-outs from either animate that
  * id's row. On EndedSession the bet and cash-out labels get the current currency appended. On
  * WaitingForSession all rows are destroyed and the count goes back to zero. The displayed count is
- * not the number of rows: each bet adds a random 30 to 64.
+ * not the number of rows: each new bettor adds a random 30 to 64. A repeat bet from an id that
+ * already has a row replaces that row in place, keeps its icon and leaves the count as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -84,21 +85,34 @@
 
     private void OnPlaceBet(string id, float stake)
     {
+        // A second bet with the same id comes from a bettor who already has a row. The new row
+        // takes that row's place and icon, the earlier row is destroyed, and the player count is
+        // not raised again.
+        bool isRepeatBet = _users.TryGetValue(id, out var oldUserUI);
+        
         var userUI = Instantiate(_userDetailsPrefab, transform).GetComponent<UserDetailsUI>();
-        // The int overload of Random.Range excludes the maximum, so any sprite index can be
-        // picked; _userImages needs at least one sprite, or the indexer throws.
-        userUI.Icon.sprite = _userImages[Random.Range(0, _userImages.Count)];
         userUI.Balance.text = stake.ToString();
         userUI.ID.text = id;
 
-        // A second bet with the same id replaces the stored row, and the earlier row is destroyed.
-        if (_users.TryGetValue(id, out var oldUserUI))
+        if (isRepeatBet)
+        {
+            userUI.Icon.sprite = oldUserUI.Icon.sprite;
+            // Instantiate adds the new row last; it moves to the old row's index instead, and the
+            // old row, destroyed at the end of the frame, drops out after it.
+            userUI.transform.SetSiblingIndex(oldUserUI.transform.GetSiblingIndex());
             Destroy(oldUserUI.gameObject);
+        }
+        else
+        {
+            // The int overload of Random.Range excludes the maximum, so any sprite index can be
+            // picked; _userImages needs at least one sprite, or the indexer throws.
+            userUI.Icon.sprite = _userImages[Random.Range(0, _userImages.Count)];
+            
+            //Here To Restablish Player Count
+            _playerCount += Random.Range(30, 65);
+            _playerCountText.text = _playerCount.ToString();
+        }
         _users[id] = userUI;
-        
-        //Here To Restablish Player Count
-        _playerCount += Random.Range(30, 65);
-        _playerCountText.text = _playerCount.ToString();
     }
 
     private void OnCashOut(string id, float stake, float winnings)
